Folding a hand into the average stack size costs more than it should. This runs once per player hand during import and recalculation, yet each hand with a positive stack pays for several layers of thread synchronisation that protect the same two numbers, and looks up its stack size twice. Make the per-hand work as cheap as it can be while staying safe when several threads feed one stat. Averages, hand counts and mouse-over text must come out exactly as now. A value or mouse-over text read while hands are still being processed should always show a count and average that belong together.

ProcessPlayerHand is the hot path here: it probably runs once for every player hand that reaches the stat, so its fixed cost is multiplied by the size of the database. The arithmetic itself is tiny, one subtraction, one division and one addition. Almost everything else the method does for a counted hand is synchronisation.

Today a hand with a positive stack takes the lock on the instance, then runs Interlocked.Increment on d2_numHands, then enters a compare-and-swap loop around d1_stackTotal. Both interlocked calls sit inside the lock. Since the method updates both fields only while holding that lock, no second call can slip in between reading origValue and swapping in newValue. The loop body therefore runs once and the comparison after it has nothing to catch. Each hand pays for two atomic operations that guard against a race the lock already rules out.

There is a smaller cost beside that. StackSize is read through the IHM2PlayerHand interface for the guard and then again inside the loop, so the second interface call and the conversion to double happen while the lock is held. If several threads feed the same instance, that lengthens the stretch in which they wait for each other. Reading the stack once into a local double before the guard removes the repeated call and leaves only arithmetic under the lock.

The synchronisation could be thinned from either side, and I keep the lock rather than the interlocked calls. Without the lock, the increment and the mean update come apart. Suppose stacks of 100 and 200 arrive on two threads and both increments land before either update. Both updates then divide by 2: the first gives 0 + 100/2 = 50 and the second 50 + 150/2 = 125, where the true mean is 150. The incremental formula needs the count that this very hand produced, and the lock is what guarantees it.

Another option is to store a sum and divide only when someone asks for the average, which would also save the division per hand. I decide against it because the results have to stay exactly as they are. The mouse-over text formats the stored double directly, and a mean reached through repeated rounding can differ in its last digits from a sum divided once. Keeping the formula old + (x - old)/n, with the same operands in the same order, avoids that question entirely.

With plain arithmetic the example comes out unchanged. For 100 and then 200, the present lines go from 0 to 100 with n = 1 and then to 100 + 100/2 = 150 with n = 2. The new lines compute 0 + (100 - 0)/1 = 100 and then 100 + (200 - 100)/2 = 150. The difference is that each of those hands now does one StackSize read, one lock, one ordinary increment and one ordinary assignment, with no atomic instruction beyond whatever the lock itself uses.

The swap does have one side effect that I must not lose quietly. It writes the 64-bit double as a unit, whereas a plain double write is not guaranteed to be atomic in a 32-bit process. The Value and MouseOverText getters read d1_stackTotal without the lock, so after a plain write they could in principle pick up half of an old mean and half of a new one. Those getters therefore have to take the same lock. This moves the cost to the place where it is probably paid far less often, when a report is shown rather than for every hand.

Taking the lock on the read side also closes a gap that exists now. While the first hand of 100 is being folded in, a reader can arrive after the increment and before the swap, when the count is 1 and the mean is still 0. Value then returns 0, which is neither the decimal.MinValue that marks an empty stat nor the real average. When both fields are copied under the lock, the reader gets either 0 hands and decimal.MinValue, or 1 hand and 100. Both getters need the same pair, so a small private helper, ReadSnapshot, copies the two fields, and the decimal conversion and string formatting happen after the lock is released.

Denominator can stay as it is. It returns only d2_numHands, and an int read is always whole, so there is no pair to keep consistent within that one property. Someone who reads Value and then Denominator while hands are still arriving can still see counts from two different moments, just as they can now, and I don't try to solve that here.

The guard keeps its meaning when it tests the converted local. A stack of 0 or below still returns before the lock, so neither the count nor the mean moves, and a positive stack stays positive through the conversion to double. With Interlocked gone from the method, the System.Threading import has no further purpose and goes too. The comment at the top and the one on the lock should also say what the lock now covers, since it becomes the only protection for both fields.

A test should pin the sequence 100 then 200 to a Value of 150 and a Denominator of 2, and check that a stack of 0 placed between them changes neither. A fresh instance must still return decimal.MinValue. A threaded test that feeds many hands with the same stack, say 100, to one instance should finish with the full hand count and a mean of exactly 100, and any Value read along the way should be either decimal.MinValue or 100, never 0.

@@ -2,12 +2,12 @@
  * Keeps a running mean of the player's stack size over hands where the stack is positive.
  * ProcessPlayerHand counts the hand and folds its stack into the mean step by step, so
  * d1_stackTotal holds the current average rather than a sum. Value returns that average directly
- * and Denominator exposes the hand count. Updates run under a lock on the instance, which pairs
- * each count increment with the mean update that uses it.
+ * and Denominator exposes the hand count. Updates are plain arithmetic under a lock on the
+ * instance, which pairs each count increment with the mean update that uses it. Readers of the
+ * mean take the same lock, so that ProcessPlayerHand needs no further synchronisation.
  */
 using SelvoLio.HM3;
   using System;
-using System.Threading;
 using System.Runtime.CompilerServices;
 
 
@@ -21,6 +21,10 @@
 		//-- Goal -- Leak = Much higher or much lower than typical
       
 
+		/// <summary>
+		/// Current mean. Read and write it only under lock (this): a plain double write is not
+		/// guaranteed to be atomic in a 32-bit process.
+		/// </summary>
 		private double d1_stackTotal = 0;
 		/// <summary>
 		/// Number of hands folded into the mean; it is also the divisor n in the incremental
@@ -33,27 +37,21 @@
 		{
 		      // Hands with a zero or negative stack are dropped before counting, so they affect
 		      // neither the mean nor the count.
-		      if (playerhand.StackSize <= 0)
+		      // The stack is read once, before the lock, so the lock covers only the arithmetic.
+		      double stackSize = (double)playerhand.StackSize;
+		      if (stackSize <= 0)
 				return;
-				
 
 			// The lock keeps the increment and the update together, so the divisor read below is
-			// the count this hand produced.
+			// the count this hand produced. It also keeps every other update out, so neither
+			// field needs an interlocked operation.
 			lock (this)
 			{
-			Interlocked.Increment(ref d2_numHands);
-			
-				//See http://stackoverflow.com/questions/10844228/c-sharp-multi-threading-adding-to-a-double-thats-a-member-of-a-class
-				double origValue, newValue;
-				do
-				{
-					origValue = d1_stackTotal;
-					// Incremental mean: new = old + (x - old)/n. With stacks of 100 then 200, n=1
-					// gives 0 + 100/1 = 100 and n=2 gives 100 + 100/2 = 150.
-					newValue = origValue + ((double)playerhand.StackSize - origValue) / d2_numHands;
-				}
-				while (origValue
-					!= Interlocked.CompareExchange(ref d1_stackTotal, newValue, origValue));
+				d2_numHands++;
+
+				// Incremental mean: new = old + (x - old)/n. With stacks of 100 then 200, n=1
+				// gives 0 + 100/1 = 100 and n=2 gives 100 + 100/2 = 150.
+				d1_stackTotal = d1_stackTotal + (stackSize - d1_stackTotal) / d2_numHands;
 			}
 			
 			
@@ -67,14 +65,45 @@
 		public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "AvgStackSize"; } }
 
 		public override string MouseOverText	//Mouse-over the header
-		    { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Total Hands = " + d2_numHands.ToString() + ", Total stacks = " + d1_stackTotal.ToString(); } }
+		    {
+		        [MethodImpl(MethodImplOptions.NoInlining)]
+		        get
+		        {
+		            int numHands;
+		            double mean;
+		            ReadSnapshot(out numHands, out mean);
+		            return "Total Hands = " + numHands.ToString() + ", Total stacks = " + mean.ToString();
+		        }
+		    }
 
 		/// <summary>
 		/// The stored value is already the mean, so no division happens here; decimal.MinValue
 		/// means no hand has been counted yet.
 		/// </summary>
 		public override System.Object Value
-		    { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.d2_numHands > 0 ? (Decimal)d1_stackTotal : decimal.MinValue; } }	
+		    {
+		        [MethodImpl(MethodImplOptions.NoInlining)]
+		        get
+		        {
+		            int numHands;
+		            double mean;
+		            ReadSnapshot(out numHands, out mean);
+		            return numHands > 0 ? (Decimal)mean : decimal.MinValue;
+		        }
+		    }
+
+		/// <summary>
+		/// Copies the count and the mean under the lock, so that both belong to the same hand
+		/// and the mean is never seen half written.
+		/// </summary>
+		private void ReadSnapshot(out int numHands, out double mean)
+		{
+			lock (this)
+			{
+				numHands = d2_numHands;
+				mean = d1_stackTotal;
+			}
+		}
 						
 		public override System.Object Denominator
 		    { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.d2_numHands; } }
